The failure test for slip printing has gaps that let real faults slip through. The missing-customer-file case runs while the item file is still deleted, so it only re-tests the item-file error. The slip 2 and 3 details carry 10:00:00 while their heads say 11:00:00 and 12:00:00. None of the failing prints checks that nothing reached the printer, although the comment and the test name promise "the error only". The test should check each failure on its own, against consistent data. It should also show that a failed print leaves no trace in the next slip, and that the same Denpyo prints normally again afterwards.

The test builds three heads with times "100000", "110000" and "120000". The third has its cash field blanked by splicing seven spaces over characters 58 to 64. The details are built in one Select that passes "100000" for every slip. Slip 2's detail is therefore stamped 10:00:00 while its head says 11:00:00, and slip 3's detail disagrees with its head the same way. The other test in the class keeps head and detail times in step, so the mismatch here looks like a copy slip rather than intent. If the reprint matches details on date and time as well as on slip number, slips 2 and 3 are not exercising what they claim.

The failure half has a sequencing fault. After the blank-cash case it deletes wash.txt and expects slip 1 to fail with an "OK" window, which is right. Then it deletes client.txt and expects another failure, but wash.txt is still gone at that point. The second failure is most likely the same item-file error raised again, and the missing customer file is never reached. A Denpyo that quietly prints without the customer would still pass. I want the item file written back before client.txt is deleted, so the last failure can only come from the customer file.

The comment promises "the error only", and the method name promises that nothing of an earlier slip prints. Yet after `Print(d, 9)`, the blank cash field and the two missing files, the test only asserts the false return. A print that went half out before the error would not be caught. The first test reads `Printed()` after every print and expects only that print's text, so `Printed()` probably returns what reached the printer since the last read. After a failure that should be empty. I add a small helper that reads `Printed()` and asserts it is null or empty, passing the text as the message so a stray print shows up in the failure output. I call it after each of the four failing prints. I make it an instance method, because I do not want to rely on whether `Printed()` is static.

The second promise covers stale state as well as stray output. The test already checks that slip 2 does not inherit Aoki from slip 1 after a good print. The riskier moment is after a failure: slip 3 belongs to customer 1, Aoki, and fails partway on the blank cash field. If Denpyo loaded the customer before it hit the parse error and keeps it in a field, the next slip could show Aoki's name. So right after the slip-3 failure I print slip 2 again, with the same "No" answer it got before. I assert it succeeds and that "Aoki" is not in its output. This is the exact case the test name describes, and nothing checks it today.

Finally, a Denpyo that fails once could stay broken. Today nothing shows the instance is still usable after the error paths. After the customer-file case I write client.txt back and print slip 1 on the same `d`. I expect true and "Aoki　様" in the output, matching the assertion at the top of the test. That also makes the test end with the files restored, which costs nothing.

I thought about fixing the time mismatch with arithmetic on `n`. An array of the three strings indexed by `n - 1` reads better and mirrors the head lines above it literally. I also thought about splitting the missing-file cases into separate facts. The test is deliberately one Denpyo walking through failures in order, so I keep its shape and fix only the order of file operations.

Take the customer-file case as an example. Today wash.txt and client.txt are both missing when slip 1 is printed. Denpyo most likely stops at the items, shows one error, returns false, and the test passes whatever it does with the customer. With the change only client.txt is missing. The print must fail on the customer file itself, answered with "OK", and `Printed()` must come back empty. The second example is slip 2 right after the blank-cash failure. Today the test never prints it there. With the change it must return true, and its output must lack "Aoki" even though the failed slip 3 was Aoki's.

None of the first test's lines change, and none of the existing assertions are dropped or loosened. Every earlier `Assert.False` stays and only gains a following check. The "OK" and "No" answers stay as they were for the calls already present, and the new calls reuse the answers the same slips get elsewhere. The helpers `Write`, `Item`, `Customer`, `Print` and `Printed` are used exactly as the file already uses them, so no import is needed.

What the test pins down after this is narrow but real. Each failure returns false with nothing printed. Each missing file is tested on its own. A failure leaves no customer behind for the next slip. The same Denpyo prints normally once its data is whole again.

@@ -36,6 +36,13 @@
             return ok;
         }
 
+        /// <summary>Checks that the last print attempt sent nothing to the printer.</summary>
+        void NothingPrinted()
+        {
+            string p = Printed();
+            Assert.True(string.IsNullOrEmpty(p), "Printed: " + p);
+        }
+
         [Fact]
         public void SlipTakesInclusiveTaxAtTheSetRateAndOutsideTaxIntoTheChangeWhenPricesAreHidden()
         {
@@ -62,7 +69,9 @@
             string bad = Head(3, "20261214", "120000", 1, 1, 500);
             Write("head.txt", Head(1, "20261214", "100000", 1, 1, 500), Head(2, "20261214", "110000", 0, 1, 500),
                 bad.Substring(0, 58) + "       " + bad.Substring(65));
-            Write("dtal.txt", new[] { 1, 2, 3 }.Select(n => Dtal(n, 1, "20261214", "100000", n == 2 ? 0 : 1, 1000 + n, 1, "1", "11", 500)).ToArray());
+            // Each detail carries its own head's time.
+            string[] times = { "100000", "110000", "120000" };
+            Write("dtal.txt", new[] { 1, 2, 3 }.Select(n => Dtal(n, 1, "20261214", times[n - 1], n == 2 ? 0 : 1, 1000 + n, 1, "1", "11", 500)).ToArray());
             var d = new RePrint.Denpyo();
             Assert.True(Print(d, 1, "No"));
             Assert.Contains("Aoki　様", Printed());
@@ -70,12 +79,25 @@
             Assert.True(Print(d, 2, "No"));
             Assert.DoesNotContain("Aoki", Printed());
             Assert.False(Print(d, 9));
+            NothingPrinted();
             // A blank cash field, a missing item file, a missing customer file: the error only.
             Assert.False(Print(d, 3, "OK"));
+            NothingPrinted();
+            // Slip 3 was Aoki's: the next slip, of no customer, carries none of it.
+            Assert.True(Print(d, 2, "No"));
+            Assert.DoesNotContain("Aoki", Printed());
             File.Delete(Path.Combine(Dir, "wash.txt"));
             Assert.False(Print(d, 1, "OK"));
+            NothingPrinted();
+            // The item file back, so that only the customer file is missing.
+            Write("wash.txt", Item(1, "ワイシャツ", "1"));
             File.Delete(Path.Combine(Dir, "client.txt"));
             Assert.False(Print(d, 1, "OK"));
+            NothingPrinted();
+            // With both files back the same Denpyo prints slip 1 in full again.
+            Write("client.txt", Customer(1, "Aoki"));
+            Assert.True(Print(d, 1, "No"));
+            Assert.Contains("Aoki　様", Printed());
         }
     }
 }
